Photos are matched to flights by their EXIF time, but the reader only looks at the DateTime tag (0x0132). Many cameras and most editing tools rewrite that tag when a file is changed, so an edited or re-saved photo reports the time of editing and lands at the wrong track point. The true capture time, DateTimeOriginal or DateTimeDigitized, is ignored. An empty DateTime tag also makes the whole image fail to open. Use the capture time when it is there, fall back sensibly otherwise, and skip unusable values instead of rejecting the file.

Right now the constructor opens the image, walks its property items and stops at the first one whose id is 0x0132. It decodes the bytes with Encoding.Default, cuts the last character off on the assumption that it is the terminating NUL, and runs ParseExact with "yyyy:MM:dd HH:mm:ss" inside a try that swallows parse failures. Whatever happens, it breaks out of the loop after that first DateTime tag. Created, Date and Time are all built from that one value.

The main trouble is which tag is read. In EXIF, 0x0132 is the date and time the file was last changed. The moment the shutter fired is in 0x9003 (DateTimeOriginal), and 0x9004 (DateTimeDigitized) records when the image was digitised. For a fresh camera file all three usually agree. Once someone rotates, crops or re-saves the photo, software commonly rewrites 0x0132, and the photo then claims a time that has nothing to do with the flight. Since Time is compared with track point times, such a photo is placed at the wrong position or matched to no flight at all.

The second problem is smaller but real. The Substring call sits outside the inner try. If a writer stores the tag with an empty value, valueStr.Length - 1 is -1, Substring throws ArgumentOutOfRangeException, and the outer catch turns it into "Could not open image file." A perfectly viewable photo is then rejected because of one useless tag. The same blind trimming also misreads values that are padded with more than one NUL or with trailing spaces. In those cases the leftover padding makes ParseExact fail, and the date is silently lost.

What I want is a fixed order of preference: DateTimeOriginal first, then DateTimeDigitized, then the old DateTime tag as a last resort. Keeping 0x0132 at the end matters, because images that only carry that tag should keep working exactly as today. I will declare the three tag ids as named constants and put them in a static array in that order. The array is the only place the order lives, so changing it later is a single edit.

I could have kept the current loop shape and simply broken on the first tag of any of the three kinds. But GDI+ returns property items in file order, not in order of preference, so the first match could easily be 0x0132 while a DateTimeOriginal follows later. I also considered reading each tag through GetPropertyItem. That throws when the tag is absent and needs its own exception handling per tag, and it would call into the image three times. So I will make one pass over PropertyItems and fill an array of nullable DateTime with one slot per preferred tag, using Array.IndexOf to find the slot. Afterwards, the first slot that holds a value wins. For each tag only the first readable occurrence is kept, which is close to today's rule of reading only the first DateTime tag. The difference is that a malformed first copy no longer hides a good second one.

Decoding and parsing go into a private static helper that takes the raw bytes and returns a nullable DateTime. It returns null for a null or empty array, so the ArgumentOutOfRangeException path disappears. It decodes with Encoding.ASCII, because EXIF defines these fields as ASCII. For the digits, colons and space in a date this gives the same characters as Encoding.Default, so no valid value changes meaning. It then trims every trailing NUL and space rather than exactly one character. Instead of ParseExact inside a catch-all, it uses TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. That yields the same unspecified-kind DateTime that ParseExact gave for valid input, without relying on exceptions for a common case.

Two common placeholder values need no special code. Some cameras write "    :  :     :  :  " when the clock was never set, and some write "0000:00:00 00:00:00". The first does not fit the format at all, and the second has month and day zero, so TryParseExact rejects both. Such a slot stays empty and the next tag in the order gets its chance. That is better than what happens today, where such a value ends the search at once and leaves created null.

Here is an example. Take a photo whose 0x0132 holds "2021:06:05 14:30:12" plus a NUL because it was edited that afternoon, and whose 0x9003 holds "2021:06:05 11:02:47" plus a NUL. Today Created is 14:30:12 on 5 June 2021, Time is 14:30:12, and the photo is pinned more than three hours away from where it was taken. Under the new lines, Created is 11:02:47, Date is still midnight of 5 June 2021, and Time is 11:02:47. A second example is a file whose only date tag is 0x0132 with a zero-length value. Today the constructor throws "Could not open image file." with an ArgumentOutOfRangeException inside it. With the change the image loads and Created is null, so it is handled like any other photo without a usable date.

Nothing changes for callers in form. Path, Filename, DirectoryName and Imagename still come from the stored path, and GPSImage still inherits the same properties and calls the same base constructor. The KMZ writer still gets the same path and filename for an image. The wrapping of load failures into "Could not open image file." stays. It now only fires when the image itself cannot be loaded, not because of an empty date tag. The visible difference is the intended one: Created, Date and Time now reflect the capture moment for files that carry it.

Some comments become false and have to be mended. The file header says the capture time is read from tag 0x0132, which will no longer be the whole story. The comments about removing the trailing NUL and reading only the first DateTime tag belong to code that is going away. I will also describe on Created where its value comes from, since that is what people reading the matching code will want to know.

Tests should pin down several cases. With all three tags present and different, Created follows 0x9003. With only 0x9004 and 0x0132 present, it follows 0x9004. With only 0x0132, it behaves as before. An unparseable 0x9003 falls through to the next tag, and an empty value leaves Created null without an exception. Values padded with several NULs or spaces parse correctly, and a blank or all-zero placeholder counts as missing.

@@ -1,7 +1,9 @@
 /*
- * Opens an image to read its EXIF capture time, tag 0x0132, and exposes the parts of its path and
- * the date and time of day of that moment. The file is open only during construction. A load
- * failure becomes "Could not open image file.", while an unreadable date just leaves Created null.
+ * Opens an image to read its EXIF capture time and exposes the parts of its path and the date and
+ * time of day of that moment. The capture time is taken from DateTimeOriginal (0x9003), else from
+ * DateTimeDigitized (0x9004), else from DateTime (0x0132), skipping tags whose value cannot be
+ * read. The file is open only during construction. A load failure becomes "Could not open image
+ * file.", while a missing or unreadable date just leaves Created null.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
         private string path;
         private DateTime? created = null;
 
+        // EXIF tags that can hold the capture moment.
+        private const int TagDateTimeOriginal = 0x9003;
+        private const int TagDateTimeDigitized = 0x9004;
+        private const int TagDateTime = 0x0132;
+
+        // The tags above in order of preference. DateTime is last because editing software
+        // commonly rewrites it when the file is changed.
+        private static readonly int[] dateTags = { TagDateTimeOriginal, TagDateTimeDigitized, TagDateTime };
+
         public ImageFile(string path)
         {
             try
@@ -24,24 +35,25 @@
                 this.path = path;
                 using (Image image = Image.FromFile(path))
                 {
+                    // One slot per entry of dateTags, in the same order. A slot stays null when
+                    // its tag is missing or holds no readable date.
+                    DateTime?[] found = new DateTime?[dateTags.Length];
                     foreach (PropertyItem p in image.PropertyItems)
                     {
-                        if (p.Id == 0x0132) // PropertyTag.DateTime
+                        int index = Array.IndexOf(dateTags, p.Id);
+                        // The first readable value of each tag is kept.
+                        if (index >= 0 && !found[index].HasValue)
                         {
-                            string valueStr = Encoding.Default.GetString(p.Value);
-                            // The EXIF text ends in a NUL character, which is removed before
-                            // parsing.
-                            valueStr = valueStr.Substring(0, valueStr.Length - 1);
-                            try
-                            {
-                                // A malformed value is ignored and leaves created null, so the
-                                // photo cannot be matched to a flight.
-                                created = DateTime.ParseExact(valueStr, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // Only the first DateTime tag is read.
+                            found[index] = ParseExifDateTime(p.Value);
+                        }
+                    }
+                    // The most preferred tag that gave a date wins. If none did, created stays
+                    // null and the photo cannot be matched to a flight.
+                    foreach (DateTime? candidate in found)
+                    {
+                        if (candidate.HasValue)
+                        {
+                            created = candidate;
                             break;
                         }
                     }
@@ -51,6 +63,25 @@
             {
                 throw new Exception("Could not open image file.", e);
             }
+        }
+
+        private static DateTime? ParseExifDateTime(byte[] value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+            // EXIF stores the text as ASCII ending in a NUL character. Some writers pad it with
+            // further NULs or spaces, so all of them are trimmed before parsing.
+            string valueStr = Encoding.ASCII.GetString(value).TrimEnd('\0', ' ');
+            DateTime result;
+            // Blank placeholders such as "    :  :     :  :  " or all-zero dates fail here and
+            // count as missing.
+            if (DateTime.TryParseExact(valueStr, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         public string Imagename
@@ -85,6 +116,7 @@
             }
         }
 
+        // The capture moment from the most preferred EXIF date tag that could be read, or null.
         public DateTime? Created
         {
             get
